The gap calculations break down when a strategy result ends with a stint that has no laps. GetGapBetweenTwoStrategiesV2 then reports double.MaxValue although both results have laps to compare, and GetGapBetweenTwoStrategies divides by a lap count of zero. A trailing stint without laps should not matter: both should work from the last stint that does have laps. Where a needed result has no laps at all, GetGapBetweenTwoStrategies should give double.MaxValue when lap counts differ and GetMaxLapNumberForGap should give int.MaxValue, instead of throwing. Gaps between ordinary results must stay as they are, because planning relies on them.

Both gap methods lean on the same assumption, that the final stint of a result is one in which laps were driven. GetGapBetweenTwoStrategies takes slower.Stints.Last() and divides its Time by its NumberOfLaps. GetMaxLapNumberForGap takes the last stint of each result and gives up with int.MaxValue if either lap list is empty. A simulated result that stops right after a new stint is opened probably ends in just such an empty stint, so I want that shape to be handled and not treated as a dead end.

The two methods fail differently. In the first, a zero lap count makes the pace meaningless: assuming Time is a floating-point value, as the double gap suggests, zero time over zero laps is NaN, and any positive time over zero laps is infinity. An empty stint list makes Last throw. In the second, the answer is a well-formed marker, but a wrong one, because it claims there is nothing to compare when earlier stints hold plenty of laps.

Take the second case with numbers. The reference finishes lap 52 and the other result finishes lap 50, then has an empty stint. Lap 50 ends at 4700 s for the reference and at 4725 s for the other. Today GetMaxLapNumberForGap sees the empty last stint and returns int.MaxValue, so the gap comes out as double.MaxValue. With the empty stint passed over, the common lap is 50 and the gap is 25 s, exactly what the same result gives without the stray stint.

For the first method, say faster has 50 laps in 4500 s and slower has 48 laps in 4400 s. Slower's last real stint took 900 s over 10 laps, and an empty stint with zero time follows it. The plain difference is -100 s, and adding two laps at 0/0 turns the whole gap into NaN. Using the last stint that has laps, the pace is 90 s, 180 s is added and the gap is 80 s. NaN is the nastier outcome of the two, since every ordered comparison with it is false and a sort or a threshold check goes wrong quietly.

This matters beyond the helper, because the strategy planner stores the V2 gap on a strategy relative to the top one, and elsewhere adds V2 gaps to a collection by key. A false double.MaxValue there makes a sensible strategy look hopelessly far behind. Those calls keep their signature and need no changes.

The remedy is to look backwards for the last stint that has something in it. I considered returning double.MaxValue from the first method whenever the last stint is empty, which would mirror what the second does now, but that only spreads the lost information. Dropping empty stints from the results themselves is no better: a gap calculation should not modify its inputs, and other code may want to see those stints.

I need two slightly different lookups. The pace divides by NumberOfLaps, so that lookup has to test NumberOfLaps; testing the lap list instead would leave the divisor unchecked. The common lap number is read from an actual lap, so that lookup has to test Laps.Count. The two properties probably agree, but nothing in these methods guarantees it, and letting each lookup test the value it is about to use keeps both safe. Both can stay private, as nobody outside needs them.

When nothing is found, I keep the existing markers. GetMaxLapNumberForGap returns int.MaxValue if either result has no lap, and that now includes an empty stint list, where it throws today when called directly. It follows that the separate Stints.Count check in GetGapBetweenTwoStrategiesV2 has no work left: an empty list leads to int.MaxValue and from there to double.MaxValue, the same answer as before. I would sooner have that rule in one place than two, and the comment explaining why the check must come first would be false anyway.

For GetGapBetweenTwoStrategies, the case with no usable stint arises only inside the branch for differing lap counts, so equal lap counts still give the plain time difference whatever the stints look like. In the differing case there is no pace to estimate with, and double.MaxValue is already the sign for a gap that cannot be computed. Zero would be dangerous, as it would read as a tie, and the bare time difference would flatter a result that never drove a lap. The file's opening comment should then say that the marker also covers an unknown pace.

Ordinary results are not affected. If the last stint has laps, looking backwards finds that very stint at once, so the pace, the common lap and both formulas are the same as today. Several empty stints in a row are covered by the same search.

Tests should pin the two worked examples, 80 s and 25 s, together with their counterparts without the empty stint. Beyond those, I would check two trailing empty stints, a result whose stints are all empty, and an empty stint list, expecting double.MaxValue from both gap methods when the lap counts differ and int.MaxValue from GetMaxLapNumberForGap. One more case with equal lap counts and an empty last stint should confirm that the first method still returns the plain time difference.

@@ -1,9 +1,10 @@
 /*
  * Computes time gaps between two simulated strategy results. GetGapBetweenTwoStrategies compares
- * total times, and when lap counts differ it adds the missing laps at the slower result's
- * last-stint average pace. GetGapBetweenTwoStrategiesV2 instead compares end times at the last lap
- * number both results reached, going through GetMaxLapNumberForGap, GetGapAtLapNumber and GetLap.
- * int.MaxValue and double.MaxValue serve as markers for no comparable lap.
+ * total times, and when lap counts differ it adds the missing laps at the average pace of the
+ * slower result's last stint that has laps. GetGapBetweenTwoStrategiesV2 instead compares end
+ * times at the last lap number both results reached, going through GetMaxLapNumberForGap,
+ * GetGapAtLapNumber and GetLap. Stints without laps at the end of a result are passed over.
+ * int.MaxValue and double.MaxValue serve as markers for no comparable lap or no known pace.
  */
 using BeldeVel.StrategySimulation.Strategy;
 using System;
@@ -14,15 +15,23 @@
     public static class GapResultsHelper
     {
         // This assumes that caller knows which is faster..
+        // Returns double.MaxValue when the lap counts differ and slower has no stint with laps,
+        // since there is no pace at which the missing laps could be added.
         public static double GetGapBetweenTwoStrategies(StrategyResult faster, StrategyResult slower)
         {
             double gap = slower.Time - faster.Time;
             if (faster.NumberOfLaps != slower.NumberOfLaps)
             {
                 // Add the missing laps at the average lap time of the slower strategy's last stint
-                StrategyResultStint lastSlowerStint = slower.Stints.Last();
+                // that has laps. A stint without laps has no average lap time.
+                StrategyResultStint lastSlowerStint = GetLastStintWithLaps(slower);
+                if (lastSlowerStint == null)
+                {
+                    return double.MaxValue;
+                }
                 // Example: faster has 50 laps and slower has 48, with a last stint of 900 s over
-                // 10 laps, so 2 × 90 = 180 s is added. Last throws if slower has no stints.
+                // 10 laps, so 2 × 90 = 180 s is added. An empty stint after that one does not
+                // change the pace.
                 gap += (faster.NumberOfLaps - slower.NumberOfLaps) * (lastSlowerStint.Time / lastSlowerStint.NumberOfLaps);
             }
             return gap;
@@ -35,14 +44,10 @@
                 // other took longer.
                 return other.Time - reference.Time;
             }
-            // This check runs before GetMaxLapNumberForGap, which calls Last on both stint lists
-            // and would throw on an empty one.
-            if(reference.Stints.Count == 0 || other.Stints.Count == 0)
-            {
-                return double.MaxValue;
-            }
-
-            // Example: reference ends at lap 52 and other at lap 50, so the gap is read at lap 50.
+            // GetMaxLapNumberForGap returns int.MaxValue when either result has no lap at all, which
+            // includes an empty stint list. The gap is then double.MaxValue.
+            // Example: reference ends at lap 52 and other at lap 50, so the gap is read at lap 50,
+            // also when other has an empty stint after lap 50.
             int lastCommonLapNumber = GetMaxLapNumberForGap(reference, other);
             if (lastCommonLapNumber == int.MaxValue)
             {
@@ -53,13 +58,15 @@
 
         public static int GetMaxLapNumberForGap(StrategyResult reference, StrategyResult other)
         {
-            // An empty final stint has no last lap number, so int.MaxValue is returned as a
+            StrategyResultLap otherLastLap = GetLastLap(other);
+            StrategyResultLap refLastLap = GetLastLap(reference);
+            // A result without any lap has no last lap number, so int.MaxValue is returned as a
             // marker.
-            if (other.Stints.Last().Laps.Count == 0 || reference.Stints.Last().Laps.Count == 0)
+            if (otherLastLap == null || refLastLap == null)
             {
                 return int.MaxValue;
             }
-            return Math.Min(other.Stints.Last().Laps.Last().Number, reference.Stints.Last().Laps.Last().Number);
+            return Math.Min(otherLastLap.Number, refLastLap.Number);
         }
 
         public static double GetGapAtLapNumber(StrategyResult reference, StrategyResult other, int lapNumber)
@@ -100,5 +107,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the last stint with a lap count above zero, so that its average lap time can be
+        /// computed, or null if there is none.
+        /// </summary>
+        private static StrategyResultStint GetLastStintWithLaps(StrategyResult result)
+        {
+            return result.Stints.LastOrDefault(x => x.NumberOfLaps > 0);
+        }
+
+        /// <summary>
+        /// Returns the last lap of the result, passing over stints whose lap list is empty, or null
+        /// if no stint has a lap.
+        /// </summary>
+        private static StrategyResultLap GetLastLap(StrategyResult result)
+        {
+            StrategyResultStint stint = result.Stints.LastOrDefault(x => x.Laps.Count > 0);
+            if (stint == null)
+            {
+                return null;
+            }
+            return stint.Laps.Last();
+        }
     }
 }
